An FSM exit condition can only be set up by listing every exit state it should accept. To react to "any exit except cancel", or simply to "the FSM has finished", the author must list all the other exits by hand. That list goes stale as soon as the FSM gains a new exit, and the condition then silently stays false. Let an asset say whether its listed states are the accepted ones, the refused ones, or irrelevant because every exit counts. An FSM with no recorded exit must not satisfy the two new choices. Existing assets must behave as they do now.

The check behind this condition is one expression: the FSM must be inactive, and _validExitStates must contain its LatestExitState. The list can therefore only mean "accept these". An author who cares about a single outcome is well served, but one who cares about everything except a single outcome has to write the complement out by hand, state by state, in the asset.

That complement is where it goes wrong. Take an FSM with exits Success, Failure and Cancelled, and a condition meant to hold for anything but Cancelled. The list holds Success and Failure. If somebody later adds an exit called Timeout, the FSM ends there, Contains returns false, and whatever waits on the condition keeps waiting. Nothing in the asset hints that the list is incomplete, because an incomplete list looks exactly like a deliberate one.

I want the asset to state how its list is to be read. Three readings cover the need: only the listed states are accepted, every exit but the listed ones is accepted, or every exit is accepted. The last could be expressed as an exclusion with an empty list, but an empty exclusion looks like an unfinished asset, and a stray entry would quietly change its meaning. A named choice says what is intended and lets the list keep its contents without effect.

An alternative is a separate condition class for each reading. That would duplicate the tracking of results that are already used, which is the delicate part here, and the components that reset these conditions iterate over FsmExitStateCondition specifically, so sibling classes would not fit there. A plain boolean for inversion would be smaller, but it leaves no room for the reading that ignores the list. A private enum with a serialized field keeps the choice inside the class and shows up as a dropdown in the inspector.

The trap is the absence of an exit. The comment in IsValid says that a new request clears LatestExitState, and the cleared value is most likely null, as it probably also is before the first exit. Under the present lines an inactive FSM with null there, checked against a list of Success and Failure, gives false, because null is not in the list. A naive negation would turn that into true, so the condition would fire for an FSM that has never run. Both new readings therefore have to refuse null before anything else. State is presumably a reference type, which is what makes that comparison possible, and it deserves a quick check.

Refusing null matters for the used-result flag too. IsValid keeps the flag only while the check stays true, through the &= with the fresh result, and returns true only when the flag is off. If a cleared exit state counted as accepted, the check could stay true from one run to the next and the flag would have no reason to drop between checks. With null refused, an inactive FSM whose exit was cleared gives false in the new readings, the flag falls, and the next accepted exit counts again. None of the logic in IsValid has to move for that, only the example in its comment, which speaks of a listed exit.

With the same three exits plus Timeout, an asset that lists only Cancelled and excludes it gives true for an inactive FSM whose latest exit is Timeout, false when it is Cancelled, and false when it is null. The present lines, given that same list, return false for Timeout and true for Cancelled, which is the opposite of what this author wants. In the reading that ignores the list, Cancelled and Timeout both give true and null still gives false. While the FSM is active every reading gives false, because the IsActive test still comes first.

Compatibility rests on the existing reading being the default. I give it the value 0 and also use it as the field initializer, so an asset saved before the field existed comes up with it. Its branch is the same Contains call, without a null guard: should some asset happen to have an empty slot in its list, it gets the answer it gets today. The enum values end up in saved assets, so they are written out explicitly and the comment on the enum says why. The list keeps its name, since renaming a serialized field would lose its contents.

A test should pin down each reading against a listed exit, an unlisted exit and null, all with the FSM inactive, and then one active case. It is also worth running a used result through a second run in the exclusion reading: accepted exit, reset, false, cleared exit state, then another accepted exit giving true. An asset that never sets the new field should match the first reading throughout.

@@ -1,7 +1,8 @@
 /*
- * True when the target FSM is inactive and its last exit state is in the list. ResetCondition
- * marks a true result as already used, and IsValid reports false until the condition turns false
- * again.
+ * True when the target FSM is inactive and its last exit state is accepted. The match mode decides
+ * what is accepted: the listed states, every exit but the listed states, or every exit.
+ * ResetCondition marks a true result as already used, and IsValid reports false until the
+ * condition turns false again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,34 @@
         menuName = "Rentetor/FSM/" + nameof(FsmExitStateCondition))]
     public class FsmExitStateCondition : FsmCondition
     {
+        #region Types
+
+        /// <summary>
+        /// How the latest exit state is compared with the listed states. The values are saved in
+        /// the assets, and Listed stays 0 so that assets saved without a mode keep their meaning.
+        /// </summary>
+        private enum EExitMatch
+        {
+            /// <summary>Only the listed states are accepted.</summary>
+            Listed = 0,
+
+            /// <summary>Every exit state is accepted except the listed ones.</summary>
+            NotListed = 1,
+
+            /// <summary>Every exit state is accepted and the list is not read.</summary>
+            Any = 2
+        }
+
+        #endregion
+
         #region Fields
 
         [SerializeField] private FiniteStateMachine _fsm;
 
+        [Tooltip("How the latest exit state is compared with the list below.")]
+        [SerializeField] private EExitMatch _exitMatch = EExitMatch.Listed;
+
+        [Tooltip("Accepted states for Listed, refused states for NotListed, unused for Any.")]
         [SerializeField] private List<State> _validExitStates;
 
         #endregion
@@ -54,9 +79,9 @@
         public override bool IsValid()
         {
             var condition = CheckCondition();
-            // Example: the FSM exits through a listed exit and ResetCondition sets the flag, so
-            // IsValid returns false. A new request clears LatestExitState, the next check is
-            // false, and the flag drops. A later exit makes IsValid true again.
+            // Example: the FSM exits through an accepted exit and ResetCondition sets the flag,
+            // so IsValid returns false. A new request clears LatestExitState, the next check is
+            // false, and the flag drops. A later accepted exit makes IsValid true again.
             IgnoreCondition &= condition;
             return !IgnoreCondition && condition;
         }
@@ -68,7 +93,24 @@
 
         private bool CheckCondition()
         {
-            return !_fsm.IsActive && _validExitStates.Contains(_fsm.LatestExitState);
+            return !_fsm.IsActive && IsAcceptedExit(_fsm.LatestExitState);
+        }
+
+        /// <summary>
+        /// Null means that no exit is recorded, so the modes that accept unlisted states refuse
+        /// it. Otherwise an FSM that has never run would count as finished.
+        /// </summary>
+        private bool IsAcceptedExit(State exitState)
+        {
+            switch (_exitMatch)
+            {
+                case EExitMatch.NotListed:
+                    return exitState != null && !_validExitStates.Contains(exitState);
+                case EExitMatch.Any:
+                    return exitState != null;
+                default:
+                    return _validExitStates.Contains(exitState);
+            }
         }
 
         /// <summary>
